The settings update request accepts any combination of values, even where its own documentation says they must follow a rule. An auto-restart time that is not in hh:mm form, a beat time of zero, negative idle or notification periods, a fixed resolution of zero, locked settings with no password, a port outside the valid range, and audience measurement with no provider all get through. The request should describe its own rules and report every broken one, with the affected setting named, so bad configurations are rejected before they reach the device.

The request type is a plain bag of auto-properties. Its comments describe several rules. AutoRestartTime is "Expected format ... hh:mm". BeatTime is an interval in milliseconds. DownloadProgressNotificationPeriod and IdleTime are periods in seconds. Width and Height only matter when OverwriteResolution asks for a fixed resolution. LockPassword goes with LockSettings. WebServerPort is a listening port. Nothing in the type enforces any of these rules, so whatever the deserializer produces is accepted as is.

The worst case is AutoRestartTime. With AutoRestart set to true and AutoRestartTime left at its default of string.Empty, or sent as "7:30" or "24:00", the request is a perfectly good object today. The daily restart scheduler downstream probably has to parse that string. It either fails late, far from the caller, or silently never restarts. BeatTime = 0 has the same problem: a polling interval of zero milliseconds either spins or is rejected somewhere deep in the player.

I want the DTO to carry its own rules so they are checked once, where the payload enters the system. I considered sprinkling DataAnnotations attributes such as Range and Required over the properties. Most of the rules here are conditional, though. The restart time only matters when AutoRestart is on. The password only matters when LockSettings is on. The dimensions only matter when OverwriteResolution is on. The provider only matters when AudienceMeasurementEnabled is on. Attributes cannot say that without custom attribute classes, and those would scatter one concern across several new types. Implementing IValidatableObject keeps all the rules in one method next to the properties they describe. That is why the class declaration changes to implement that interface and the file gains a using for System.ComponentModel.DataAnnotations.

IValidatableObject is probably the right hook for the web host as well. If the endpoint that binds this request uses the standard model validation pipeline, Validate runs automatically and failures come back as a validation problem. Callers that build the request by hand can run Validator.TryValidateObject with validateAllProperties to get the same results. Whether the controller relies on the automatic invalid-model response still has to be checked.

The method yields one ValidationResult for each broken rule instead of stopping at the first. A client then sees every problem in one round trip. Each result carries the member name via nameof, so the error maps to the right field. The Width/Height rule names both members because either one can be the problem.

The rules, each grounded in the existing documentation:
- AutoRestartTime, when AutoRestart is true, must be non-blank and parse with TimeSpan.TryParseExact against the pattern hh\:mm using CultureInfo.InvariantCulture. That needs a second using for System.Globalization.
- BeatTime must be greater than zero.
- DownloadProgressNotificationPeriod and IdleTime must not be negative.
- Width and Height must both be positive when OverwriteResolution is true.
- LockPassword must not be blank when LockSettings is true.
- WebServerPort must lie between 1 and 65535. I hold those bounds in two private constants so the message and the check cannot drift apart.
- AudienceMeasurementProvider must not be blank when AudienceMeasurementEnabled is true.
- No entry of AudienceMeasurementVariables may be blank.

I parse the time with the custom TimeSpan pattern, not TimeSpan.TryParse. The general parser accepts far more than hh:mm, such as "1.02:03" or a bare "7", and the documentation promises hh:mm specifically. The exact pattern needs two-digit hours in the 0–23 range and two-digit minutes in 0–59. I keep that in a small private static helper so the parsing rule has one home.

Examples under the current code:
- AutoRestart = true with AutoRestartTime = "07:30" is accepted.
- AutoRestart = true with AutoRestartTime = "7:30" is also accepted.
- AutoRestart = true with AutoRestartTime = "" is also accepted.

Under the new code:
- "07:30" passes.
- "7:30" fails, because the hours are not two digits.
- "24:00" fails, because 24 is outside the hour range.
- The empty string fails the blank check.

Each failure produces one result against AutoRestartTime with the message "AutoRestartTime must use the hh:mm format (00:00 to 23:59) when AutoRestart is enabled." With AutoRestart = false, an empty AutoRestartTime is still fine, which matches the property default.

Second example: OverwriteResolution = true, Width = 1920, Height = 0, BeatTime = 0. Today this binds without complaint. With the change it yields three results: one naming Width and Height, one naming BeatTime with "BeatTime must be greater than zero milliseconds.", and one naming WebServerPort, which is left at its default of 0.

Some edge cases need care. AudienceMeasurementVariables defaults to an empty collection, but a JSON body can set it to null. The loop therefore guards against null before iterating, and a null collection counts as "no variables" rather than as an error. LockPassword, PortraitBackgroundMedia and LandscapeBackgroundMedia have no initializer, so they may be null. The password check uses string.IsNullOrWhiteSpace, which covers both null and blank. I leave the two media identifiers without rules: the comments give no constraint for them, and an empty value plausibly means "no background". I also do not constrain HardwareAngleRotation or the pivots. The presence of PivotX and PivotY suggests arbitrary angles are legitimate, and the comments give no range.

One rule deserves to be called out. WebServerPort defaults to 0 as an int. A payload that omits the port is valid today and will be rejected after the change. That is intentional, since a listening port of 0 gives the player no predictable address for WebServerUrl. Any client that relied on omitting the port will now see a validation error, and the task wording covers that.

The wire format does not change. No property is renamed, retyped or given a new default, so serialized payloads and anything stored from them stay identical. Only acceptance changes.

Comments need touching where the rules now make them incomplete. The class summary gains a sentence saying the request validates itself. The AutoRestartTime comment says the value is required and checked when AutoRestart is enabled. BeatTime says it must be greater than zero. LockPassword says it is required when LockSettings is set. WebServerPort gives its allowed range. The LockPassword comment also carries over a slightly wrong description ("displayed"), so I reword it to describe the password that unlocks the pop-up.

Tests should pin down each rule on both sides of its boundary:
- AutoRestartTime "00:00" and "23:59" pass; "24:00", "7:30", "07:60" and "" fail when AutoRestart is on.
- The same invalid time passes when AutoRestart is off.
- BeatTime 1 passes and 0 fails.
- IdleTime and DownloadProgressNotificationPeriod pass at 0 and fail at -1.
- WebServerPort passes at 1 and 65535 and fails at 0 and 65536.
- Width or Height at 0 fail only with OverwriteResolution on.
- A blank password fails only with LockSettings on.
- A missing provider fails only with audience measurement on.
- A null variables collection passes, while a collection containing " " fails.

A request with several violations should return all of them, and each should carry the expected member name.

@@ -1,9 +1,13 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+
 namespace Daldavex.Player.Application.DTOs.Api.Settings;
 
 /// <summary>
 /// Represents the request payload used to update the initial device settings.
+/// The request validates its own values, reporting every setting that cannot be applied to the device.
 /// </summary>
-public class UpdateSettingsRequest
+public class UpdateSettingsRequest : IValidatableObject
 {
     /// <summary>
     /// Gets or sets a value indicating whether the application should start on machine boot-up.
@@ -17,6 +21,7 @@
 
     /// <summary>
     /// Gets or sets the time when the application will restart. Expected format for the <see cref="AutoRestartTime"/> is hh:mm.
+    /// The value is required and validated when <see cref="AutoRestart"/> is enabled.
     /// </summary>
     public string AutoRestartTime { get; set; } = string.Empty;
 
@@ -27,6 +32,7 @@
 
     /// <summary>
     /// Gets or sets the time in milliseconds that the system will request to the server if there is a new version of the software.
+    /// The value must be greater than zero.
     /// </summary>
     public int BeatTime { get; set; }
 
@@ -71,7 +77,8 @@
     public bool LockSettings { get; set; }
 
     /// <summary>
-    /// Gets or sets the password to be displayed when the settings pop-up is shown.
+    /// Gets or sets the password required to unlock the settings pop-up.
+    /// The value is required when <see cref="LockSettings"/> is enabled.
     /// </summary>
     public string LockPassword { get; set; }
 
@@ -122,6 +129,7 @@
 
     /// <summary>
     /// Gets or sets the port involved while listening.
+    /// The value must be between 1 and 65535.
     /// </summary>
     public int WebServerPort { get; set; }
 
@@ -159,4 +167,92 @@
     /// Gets or sets the supported variables used as static values for the audience measurement.
     /// </summary>
     public ICollection<string> AudienceMeasurementVariables { get; set; } = [];
+
+    private const int MinWebServerPort = 1;
+
+    private const int MaxWebServerPort = 65535;
+
+    /// <summary>
+    /// Validates the consistency of the requested settings, reporting every value that cannot be applied to the device.
+    /// </summary>
+    /// <param name="validationContext">The context in which the validation is performed.</param>
+    /// <returns>The collection of validation failures; empty when the request is valid.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AutoRestart && !IsValidAutoRestartTime(AutoRestartTime))
+        {
+            yield return new ValidationResult(
+                $"{nameof(AutoRestartTime)} must use the hh:mm format (00:00 to 23:59) when {nameof(AutoRestart)} is enabled.",
+                [nameof(AutoRestartTime)]);
+        }
+
+        if (BeatTime <= 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(BeatTime)} must be greater than zero milliseconds.",
+                [nameof(BeatTime)]);
+        }
+
+        if (DownloadProgressNotificationPeriod < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DownloadProgressNotificationPeriod)} must not be negative.",
+                [nameof(DownloadProgressNotificationPeriod)]);
+        }
+
+        if (IdleTime < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(IdleTime)} must not be negative.",
+                [nameof(IdleTime)]);
+        }
+
+        if (OverwriteResolution && (Width <= 0 || Height <= 0))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Width)} and {nameof(Height)} must be greater than zero when {nameof(OverwriteResolution)} is enabled.",
+                [nameof(Width), nameof(Height)]);
+        }
+
+        if (LockSettings && string.IsNullOrWhiteSpace(LockPassword))
+        {
+            yield return new ValidationResult(
+                $"{nameof(LockPassword)} is required when {nameof(LockSettings)} is enabled.",
+                [nameof(LockPassword)]);
+        }
+
+        if (WebServerPort < MinWebServerPort || WebServerPort > MaxWebServerPort)
+        {
+            yield return new ValidationResult(
+                $"{nameof(WebServerPort)} must be between {MinWebServerPort} and {MaxWebServerPort}.",
+                [nameof(WebServerPort)]);
+        }
+
+        if (AudienceMeasurementEnabled && string.IsNullOrWhiteSpace(AudienceMeasurementProvider))
+        {
+            yield return new ValidationResult(
+                $"{nameof(AudienceMeasurementProvider)} is required when {nameof(AudienceMeasurementEnabled)} is enabled.",
+                [nameof(AudienceMeasurementProvider)]);
+        }
+
+        if (AudienceMeasurementVariables != null)
+        {
+            foreach (var variable in AudienceMeasurementVariables)
+            {
+                if (string.IsNullOrWhiteSpace(variable))
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(AudienceMeasurementVariables)} must not contain empty values.",
+                        [nameof(AudienceMeasurementVariables)]);
+                    break;
+                }
+            }
+        }
+    }
+
+    private static bool IsValidAutoRestartTime(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+            && TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out _);
+    }
 }
